The FreeMind export of a test run always writes every suite and test case in the plan. For large plans this buries the cases that actually ran. Exporting should optionally keep only cases that have a result, and drop suites that end up empty.

Today ExportTestCaseExecutionsAsFreemind adds one node per root suite. ExportSuite then nests every sub-suite and every test case under it, whether or not it ran. The result only shows up as an icon, and only when the case has an execution with a State that has a FreemindIconName. For a partly executed run, the map is mostly bare nodes, and finding what happened means scanning the whole tree.

I want an optional executedOnly parameter with a default of false, so existing calls keep producing the full map. When it is true, ExportSuite skips any test case whose execution is missing or has no State. These are two of the conditions under which a case currently gets no icon, so "executed" means "has a recorded result". I could filter only at the case level and leave empty suite nodes behind, but a map full of empty branches defeats the purpose. So ExportSuite returns null when executedOnly is set and the node ended up with no child elements. Callers, meaning the root loop and the recursive sub-suite loop, add the node only when it is not null. To do this I have to fetch the execution before building the case node, which is harmless because the lookup happens anyway.

Edge cases. A suite whose cases did not run but whose sub-suite holds one executed case must survive, and it does, because the sub-suite's node is a child element. A run with nothing executed gives just the root node under map, which is still a valid map. With executedOnly false, the null check never triggers and the output matches today's exactly. A case with an execution and a State but an empty FreemindIconName stays in the filtered map, just without an icon, as it does now.

Example: root suite A holds cases c1 (passed) and c2 (no execution), plus sub-suite B holding c3 (no execution). Currently the map is A, with B and its c3, then c1 with its icon, and c2. With executedOnly true it is A with c1 only, and B is gone. A test should pin down that pruning and the unchanged default output.

@@ -95,32 +95,46 @@
 
 		/// <summary>
 		/// Writes the run's plan as a FreeMind map: the run is the root node, its suites and cases
-		/// the nodes below it, and each executed case carries its result type's icon.
+		/// the nodes below it, and each executed case carries its result type's icon. With
+		/// executedOnly, cases without a recorded result and suites left empty are omitted.
 		/// </summary>
 		[Concerns.Function(Concerns.Functions.TestRuns_ExportToFreemind)]
-		public static void ExportTestCaseExecutionsAsFreemind(this TestRun run, string file)
+		public static void ExportTestCaseExecutionsAsFreemind(this TestRun run, string file, bool executedOnly = false)
 		{
 			var root = new XElement("node", new XAttribute("TEXT", run.Name ?? string.Empty));
 			foreach (ITestSuiteInTestPlan suite in run.TestPlan.RootTestSuites)
 			{
-				root.Add(ExportSuite(run, suite));
+				XElement suiteNode = ExportSuite(run, suite, executedOnly);
+				if (suiteNode != null)
+				{
+					root.Add(suiteNode);
+				}
 			}
 
 			new XDocument(new XElement("map", new XAttribute("version", "0.9.0"), root)).Save(file);
 		}
 
-		static XElement ExportSuite(TestRun run, ITestSuiteInTestPlan suite)
+		static XElement ExportSuite(TestRun run, ITestSuiteInTestPlan suite, bool executedOnly)
 		{
 			var node = new XElement("node", new XAttribute("TEXT", suite.Suite.Title ?? string.Empty));
 			foreach (ITestSuiteInTestPlan subSuite in suite.SubSuites)
 			{
-				node.Add(ExportSuite(run, subSuite));
+				XElement subNode = ExportSuite(run, subSuite, executedOnly);
+				if (subNode != null)
+				{
+					node.Add(subNode);
+				}
 			}
 
 			foreach (TestCase testCase in suite.TestCases)
 			{
+				TestCaseExecution execution = run.TestCaseExecutions.GetExecution(testCase);
+				if (executedOnly && (execution == null || execution.State == null))
+				{
+					continue;
+				}
+
 				var caseNode = new XElement("node", new XAttribute("TEXT", testCase.Title ?? string.Empty));
-				TestCaseExecution execution = run.TestCaseExecutions.GetExecution(testCase);
 				if (execution != null && execution.State != null && !string.IsNullOrEmpty(execution.State.FreemindIconName))
 				{
 					caseNode.Add(new XElement("icon", new XAttribute("BUILTIN", execution.State.FreemindIconName)));
@@ -129,7 +143,7 @@
 				node.Add(caseNode);
 			}
 
-			return node;
+			return executedOnly && !node.HasElements ? null : node;
 		}
 
 		static TestSuite AddSuite(TestRepository repository, TestSuite parent, string title)
